Every chest item grants one fixed amount. A designer who wants a chest to give somewhere between two and five hammers has to add four near-identical entries and split the weight among them, which clutters the set and makes its odds hard to read. Let an item optionally carry an inclusive range for its amount, rolled when the item is picked, with the result carrying the actual amount. Rolling must never alter the configured data. Existing items keep their fixed amounts, life-restore items never roll, and the inspector should warn about a range that has no effect.

Today a ChestSetItem has an ItemType, a single Count that starts at 1, and a Weight. ChestSet.GetRandomItem passes ChestItems to WeightedRandom.Choose and returns whatever comes back untouched. So the only randomness in a set is which item is chosen; how much of it the player gets is settled in the asset.

The way to vary the amount today is to repeat the item. A hammer worth two to five becomes four entries with Counts 2, 3, 4 and 5, and the weight meant for "a hammer" has to be divided among them by hand. Changing the hammer's odds later means changing four weights in step. The missing piece is an upper bound on the item itself, so that Weight keeps saying how likely the item is and the count says how much of it there is.

I add that bound as a MaxCount field beside Count, where 0 means a fixed count. Zero is the right neutral value because it is what an int field holds when nobody sets it. Items already saved in assets, and items built in code with only ItemType and Count, stay fixed without being touched. I considered a separate boolean switch next to the bound, but that allows two settings to disagree and adds one more field to every entry. Count keeps its name and becomes the lower end once a range is set.

The roll belongs at the moment of picking, in GetRandomItem, because that is where the caller's Random is already in hand and the method already promises that one generator serves every set in a roll. The alternative is to return the item with its range and let each consumer roll. That is worse: the level chest window keeps a list of ChestSetItem and the manager switches on an item's ItemType, so display and reward could end up with different numbers. Returning an item whose Count is already concrete gives both one amount to agree on.

The rolled amount must not be written back into the picked item. That object is the configured one, shared by every later pick, and in the editor it belongs to a ScriptableObject, so writing to it could change the data a designer entered. When there is a range I therefore return a new ChestSetItem with the same ItemType and Weight and the rolled Count. Its MaxCount stays at 0, so the result is a plain fixed item and rolling it again would change nothing. When there is no range I return the same instance as now, so nothing is allocated and anyone comparing references sees no difference.

Take a hammer with Count 2 and MaxCount 5. The present lines have no place for the 5, and every pick grants 2. With the new lines the count comes from rand.Next(2, 6), whose upper bound is exclusive, so the result is 2, 3, 4 or 5 with equal chance. The same hammer with MaxCount left at 0 never reaches the generator for its count and still comes back with 2.

Not reaching the generator in the fixed case matters for more than speed. The generator is shared across sets, so an extra draw would shift every later pick for a given seed. By rolling only when a range is in force, a chest without ranges consumes exactly what it consumes now and seeded results hold. Once a designer does enter a range, picks after that item will shift for the same seed, which is unavoidable and fair for changed data.

LifeRestore needs care because its Count is hidden and not used when the chest is applied. The new field is hidden by the same condition, but hiding does not clear a value: someone may enter a range on a hammer and then switch the type. The range check therefore asks HideCount first, so such a leftover value neither draws from the generator nor produces a copy.

A MaxCount that is not zero but is at or below Count makes no sense as a range. With Count 3 and MaxCount 1 the item simply stays at 3 instead of passing inverted bounds to rand.Next, which would throw. A silent fallback would puzzle a designer, so an InfoBox warns in that case. I prefer it to ValidateInput here because the answer depends on two fields, and validation attached to one may not refresh when the other changes; the box's condition concerns the item as a whole.

GetRandomItem also has to cope with the chooser handing back nothing. I do not know for certain how WeightedRandom.Choose treats an empty array or all-zero weights; it may well return null. The present code would pass that null on, so I use a null-conditional call to keep doing so rather than introduce a new exception. One limit remains: RemoteSettingsManager builds its own ChestSetItem objects, so sets that arrive that way probably keep fixed counts until that side learns about ranges, which is a separate decision.

Tests should pin down that many picks from a 2 to 5 item stay within those bounds and reach both ends, and that the configured item still has Count 2 afterwards. They should also check that a fixed item comes back as the same instance, that a LifeRestore item with a leftover range does too, and that an upper bound at or below Count leaves the count alone. A seeded comparison over sets without ranges, checking that the generator is in the same state after the picks as after the choosing alone, would guard the order of draws.

@@ -1,9 +1,9 @@
 /*
  * Defines the chest data edited in the inspector and registers ChestManager as a non-lazy
  * singleton. This asset's ChestSetSettings is bound only for ChestManager. Each ChestSet holds
- * weighted items. ChestSetSettings holds the star and level lists of sets plus a level-complete
- * count. Odin attributes flag empty arrays or lists and hide the count field of life-restore
- * items.
+ * weighted items, whose count is either fixed or rolled from a range. ChestSetSettings holds the
+ * star and level lists of sets plus a level-complete count. Odin attributes flag empty arrays or
+ * lists and count ranges without effect, and hide the count fields of life-restore items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +31,66 @@
     {
         public ChestSetItemType ItemType;
 
+        /// <summary>
+        /// True when a pick should roll its count. LifeRestore never rolls, even if a range was
+        /// entered before the type was switched.
+        /// </summary>
+        bool HasCountRange()
+        {
+            return !HideCount() && MaxCount != 0 && MaxCount > Count;
+        }
+
+        /// <summary>
+        /// True for a non-zero MaxCount that does not exceed Count and so has no effect.
+        /// </summary>
+        bool IsMaxCountIgnored()
+        {
+            return MaxCount != 0 && MaxCount <= Count;
+        }
+
         bool HideCount()
         {
             return ItemType == ChestSetItemType.LifeRestore;  
         }
         
         /// <summary>
+        /// The amount granted, or the lowest amount when MaxCount sets a range.
         /// Hidden for LifeRestore, whose Count ChestManager.ApplyChest does not use.
         /// </summary>
         [Sirenix.OdinInspector.HideIf("HideCount")]
         public int Count = 1;
 
         /// <summary>
+        /// The highest amount a pick can grant, inclusive. 0 keeps Count fixed.
+        /// </summary>
+        [Sirenix.OdinInspector.HideIf("HideCount")]
+        [InfoBox("Max Count has no effect unless it is greater than Count. Use 0 for a fixed count.",
+            InfoMessageType.Warning, "IsMaxCountIgnored")]
+        public int MaxCount = 0;
+
+        /// <summary>
         /// Weight passed to WeightedRandom.Choose when a set picks its single item.
         /// </summary>
         public int Weight = 1;
+
+        /// <summary>
+        /// Returns this item when its count is fixed, otherwise a new item holding the rolled
+        /// count, so the configured item is never modified.
+        /// </summary>
+        public ChestSetItem RollCount(System.Random rand)
+        {
+            if (!HasCountRange())
+            {
+                return this;
+            }
+
+            return new ChestSetItem
+            {
+                ItemType = ItemType,
+                Count = rand.Next(Count, MaxCount + 1),
+                Weight = Weight
+            };
+        }
     }
     
     [Serializable]
@@ -67,10 +112,12 @@
 
         /// <summary>
         /// Uses the caller's Random so one generator serves every set in a chest roll.
+        /// The same generator rolls the count when the picked item has a range.
         /// </summary>
         public ChestSetItem GetRandomItem(System.Random rand)
         {
-            return WeightedRandom.Choose(ChestItems, x => x.Weight, rand);
+            var item = WeightedRandom.Choose(ChestItems, x => x.Weight, rand);
+            return item?.RollCount(rand);
         }
     }
 
